The transfer cost report lists every grouped row but never says what the transfers cost altogether. Whoever opens the exported sheet has to add the figures up by hand, keeping currencies and the two directions apart.

Please have the report finish with totals: for each direction and currency, and then for the whole report per currency, showing passengers, distance and cost. Amounts in different currencies must never be summed together. Each totals line should also say how many rows it covers and how many of them carry no cost. Existing rows keep their content and order, and an empty report stays empty.

What CostReport produces today is a flat list. The grouped rows are ordered by Tipi, then by Tarih parsed back to a date, then by GrupNo, turned into the list z, and that list becomes the DataSource of gridControl1. The export that follows writes the contents of the same grid in the "xls" format. After the last grouped row there is nothing more, so a cost report ends without stating a cost for the period.

The gap matters because the rows are fine-grained. The header describes one row per vehicle, route, cost and meeting combination, so even a short period can give many lines. Each line carries its own Currency, and the list mixes directions through Tipi. A reader who wants one figure has to split the sheet by two columns before adding anything, and a plain sum over the Cost column silently mixes currencies.

I want the totals to be part of the data that is bound, as extra rows of z. The grid and the exported file then show the same thing without any special handling, because both already work from that one source. Nothing about the binding or the export call has to change; only the list handed to them grows at its end.

The obvious alternative is a grid footer with a summary on the Cost column. I decide against it for two reasons. A simple footer sum gives one number across all currencies, which is exactly the wrong answer here, and a custom summary needs an event handler for something a query does in a few lines. Footer settings would also stay on the view, and CostReport starts by clearing the columns of gridView7, which suggests that the view probably serves other lists too.

The calculation works in sections. Each distinct Tipi in z gives a section holding its rows, and one more section holds all of z. Within a section I group by Currency and make one totals row per group. The subtotals and the grand totals therefore come out of the same projection, so they cannot drift apart in which columns they fill or how they treat a missing currency.

The extra rows must have the same anonymous type as the existing ones, or they cannot go into z. That means the same property names in the same order with the same types. The sums take care of themselves: Sum over AdultChild, Distance and Cost returns the type it is given, whether or not it is nullable. Tipi, Tarih, Currency and the remark are text on both sides.

The awkward columns are those copied straight from the transfer data: GrupNo, Saat, RouteCode, OperationCode, GuideName and Plate. Their types are settled by the TransferInfo class, and I do not want to repeat them here. A small generic helper, BosDeger, takes a value from a sample row purely to infer the type and returns that type's default. For strings and nullable values the cell is blank. If Saat turned out to be a plain DateTime, it would show the minimum date instead, so that one still has to be checked against TransferInfo.

Take four rows as an example. One Dönüş row has 3 passengers, distance 40 and 80 EUR. Three Gelis rows have 3 passengers, distance 40 and 100 EUR; 2 passengers, distance 10 and 0 EUR; and 4 passengers, distance 20 and 50 USD. Under the present lines the grid receives exactly those four rows, the Dönüş one first, and the figure 180 EUR appears nowhere.

With the totals in place the same four rows come first, followed by five more. Dönüş Toplam in EUR shows 3 passengers, 40 and 80. Gelis Toplam in EUR shows 5, 50 and 100, and in USD 4, 20 and 50. Genel Toplam in EUR shows 8, 90 and 180, and in USD 4, 20 and 50. The two EUR subtotals add up to the EUR grand total, which is the check a reader will naturally make.

A total is only as good as the costs behind it. In that example one EUR row has a cost of 0, and a zero on a vehicle row probably means that nobody has entered the price yet. So the TransferRemark cell of each totals row says how much it covers: the EUR grand total reads "3 kayıt, 1 maliyetsiz", while the USD one reads just "1 kayıt". Without that, 180 EUR would look final when it may not be.

Rows whose Currency is blank need a decision. Dropping them would make the passenger and distance totals fall short of the rows above, and folding them into another currency would be wrong. They get a totals row of their own with an empty Currency, placed after the named currencies in each section. I treat null and an empty string as the same key, so the blank bucket cannot split in two.

An empty result needs no special case. With no rows in z there are no label sections, and the section covering everything has no currency groups either, so nothing is appended and the grid stays as empty as it is today. When just one direction has rows, its subtotal and the grand total show the same numbers. I keep both, so that the last lines always have the same meaning.

One detail of order matters: the totals have to be computed completely before they are appended. The last section refers to z itself, and a lazy query would still be reading that list while it grows. Calling ToList first avoids this. The sort also stays ahead of the totals, because it parses Tarih as a date and the totals rows leave Tarih as an empty string, which Convert.ToDateTime would reject.

The form calls CostReport(1) from another part of the class, and that call keeps working, since the signature does not move. What changes for its user is the extra lines at the bottom of the grid and the file. Anyone summing the Cost column in the sheet must now leave them out. A test should pin down the four-row example with its nine resulting rows, the untouched order of the first four, the blank currency bucket, the zero-cost count and the empty report.

@@ -3,8 +3,9 @@
  * It fetches transfers twice from the service, once for the requested service type and once for
  * type 2, and appends the second set to the first. The combined rows are filtered by the selected
  * service types and the selected form group's hotels, then grouped into one row per vehicle,
- * route, cost and meeting combination. The grouped rows are bound to gridControl1 and exported
- * through FormExtensions.
+ * route, cost and meeting combination. Totals rows per label and currency, and then per currency
+ * over the whole report, are appended after the grouped rows. The resulting list is bound to
+ * gridControl1 and exported through FormExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public partial class TransferOperationList : DevExpress.XtraEditors.XtraForm
     {
+        // Added to a row label to name the totals of that label, so "Gelis" gives "Gelis Toplam".
+        private const string ToplamEki = " Toplam";
+
+        // Names the totals that cover every row of the report.
+        private const string GenelToplamBaslik = "Genel Toplam";
+
         private void CostReport(byte servisType)
         {
             gridView7.Columns.Clear();
@@ -195,8 +202,10 @@
                     if (g.Key.TourVehicleId > 0)
                         TourVehicleId = GetOperator(trfar, g.Key.TourVehicleId.Value);
 
-                    // The list is sorted by the Tipi text, then by Tarih parsed back to a date,
-                    // then by GrupNo, so each label's rows run chronologically.
+                    // The grouped rows are sorted by the Tipi text, then by Tarih parsed back to a
+                    // date, then by GrupNo, so each label's rows run chronologically. The totals
+                    // rows built further down repeat these properties in the same order, because
+                    // both must be the same anonymous type to share one list.
                     return new
                     {
                         Tipi = Tipi,
@@ -218,14 +227,76 @@
                     };
                 }).OrderBy(p => p.Tipi).ThenBy(c => Convert.ToDateTime(c.Tarih)).ThenBy(d => d.GrupNo).ToList();
 
+            // One section for each label that has rows, and a last one that covers every row.
+            var bolumler = z.GroupBy(p => p.Tipi)
+                .Select(t => new { Baslik = t.Key + ToplamEki, Satirlar = t.ToList() })
+                .ToList();
+            bolumler.Add(new { Baslik = GenelToplamBaslik, Satirlar = z });
+
+            // Each section gives one totals row per currency, so amounts in different currencies
+            // are never added together. Rows without a currency are totalled on their own, after
+            // the named currencies.
+            var toplamlar = bolumler.SelectMany(b => b.Satirlar
+                .GroupBy(p => p.Currency ?? "")
+                .OrderBy(g => g.Key == "")
+                .ThenBy(g => g.Key)
+                .Select(g =>
+                {
+                    // Only lends its column types to the cells that stay empty.
+                    var Ornek = g.First();
+
+                    return new
+                    {
+                        Tipi = b.Baslik,
+                        GrupNo = BosDeger(Ornek.GrupNo),
+                        TourVehicleId = "",
+                        Tarih = "",
+                        Saat = BosDeger(Ornek.Saat),
+                        MeetingPlaceCode = "",
+                        RouteCode = BosDeger(Ornek.RouteCode),
+                        OperationCode = BosDeger(Ornek.OperationCode),
+                        AdultChild = g.Sum(p => p.AdultChild),
+                        GuideName = BosDeger(Ornek.GuideName),
+                        TransferRemark = ToplamAciklamasi(g.Count(), g.Count(p => p.Cost == 0)),
+                        Plate = BosDeger(Ornek.Plate),
+                        CompanyCode = "",
+                        Distance = g.Sum(p => p.Distance),
+                        Cost = g.Sum(p => p.Cost),
+                        Currency = g.Key,
+                    };
+                })).ToList();
+
+            // The last section reads z itself, so the totals are complete before z grows.
+            z.AddRange(toplamlar);
+
             #endregion
-            // The anonymous rows are bound directly, so the grid takes its columns from their
-            // property names.
+            // The anonymous rows, totals included, are bound directly, so the grid takes its
+            // columns from their property names and the export carries the totals as well.
             gridControl1.DataSource = z;
             Cursor = Cursors.Default;
             // Exports gridControl1's contents in the "xls" format once the cursor has been
             // restored.
             FormExtensions.Export2AnyDocument(this, "xls", gridControl1);
         }
+
+        // Says how many report rows a totals row covers and how many of them have a cost of 0, so
+        // 12 rows with 3 such rows give "12 kayıt, 3 maliyetsiz". The second part is left out when
+        // every row has a cost.
+        private static string ToplamAciklamasi(int kayit, int maliyetsiz)
+        {
+            string aciklama = kayit.ToString() + " kayıt";
+            if (maliyetsiz > 0)
+            {
+                aciklama += ", " + maliyetsiz.ToString() + " maliyetsiz";
+            }
+            return aciklama;
+        }
+
+        // Gives the default value of the argument's type. The argument's own value is not used; it
+        // only lets the compiler infer the column type for a cell that a totals row leaves empty.
+        private static T BosDeger<T>(T ornek)
+        {
+            return default(T);
+        }
     }
 }
